SQRT gives NaN, and the ENO form also reports failure, for any negative input, however small. Values that should be zero, such as a differential pressure at standstill, often arrive a hair below it through rounding or sensor offset, and every caller must then correct them first. Let callers of SQRT pass an optional second input, a limit: a negative value strictly closer to zero than that limit counts as zero, giving a root of zero and, with ENO, success. Negative values at or beyond the limit must fail as now. Offer this for REAL and LREAL. Calls without a limit must behave exactly as today.

SQRT draws its line for negative input exactly at zero. The comment in the plain REAL overload says that Math.Sqrt returns NaN for negative input and that the overload passes that on instead of failing. The file header says the ENO overloads deal with negative input first, storing a NaN pattern and returning false. Mathematically that is correct, but it treats -0.0001 and -4 as the same kind of mistake.

In control code they are rarely the same. A value that is the difference of two readings, or that carries a small sensor offset, sits around zero and drops slightly below it now and then. The NaN then spreads through whatever arithmetic follows. Today a caller can only avoid this by clamping before the call, and a blanket clamp also hides inputs that are badly wrong. What is missing is a way to say how much negative noise is acceptable while still hearing about the rest.

I add the limit as a second input on further overloads, not as a changed rule in the present ones. A built-in threshold would be wrong for somebody, because the size of harmless noise depends on the units and the range of the signal. It would also alter results for existing code: the tests expect the ENO form to return false for -1.0, and expect 9.0 and 4.0f to give 3.0 and 2.0f. Leaving the one-input overloads alone keeps all of that. The new signatures have one more parameter, so a call with only IN1 cannot bind to them.

Each new overload chooses the value to root and hands it to the existing overload of the same width. That way the finite, infinity and NaN checks at the end of the ENO bodies stay in one place per width, and the two forms cannot drift apart. I considered a private helper for the choice, but the class is probably inlined by the toolchain, and a private method called from inlined code is a risk I don't need for a single conditional expression. Calling the public overloads avoids the question.

Take a REAL input of -0.0001. Through the plain overload it gives NaN today, and through the ENO overload it gives the NaN pattern and false. With a NEG_LIMIT of 0.001 the condition IN1 < 0 && IN1 > -NEG_LIMIT holds, so zero is passed on, the root is 0 and the ENO form returns true. An input of -4 with the same limit fails the second comparison, goes through as -4, and still ends in NaN and false. An input of 9 never meets the first comparison, so its root is 3 with or without a limit.

The comparison against the limit is strict on purpose. With an inclusive bound, a limit of +Infinity would turn an input of -Infinity into a successful zero, which goes against what the ENO checks are for: they return false for infinite input. With the strict bound, -Infinity is not greater than -Infinity, so it is passed on and refused. The price is that an input of exactly -0.5 with a limit of 0.5 is still rejected, so the comments say "closer to zero than" the limit instead of leaving the boundary to guesswork.

Odd limits need no separate handling. For a limit of zero no value is both below zero and above it, so the result is that of the one-input call. A negative limit makes the lower bound positive, which no negative input can exceed. A NaN limit makes the comparison false. In all three cases IN1 is used as it is. A NaN input also fails the first comparison and reaches the existing overload untouched, so it gets the treatment it gets now.

The generic signature with Any parameters has an empty body and probably only declares the function to the IEC side. I add a matching one with the second input, tagged ANY_REAL like the first, so the declaration keeps pace with the REAL and LREAL versions. Whether the programming tool accepts two generic signatures of different length on one function still has to be checked there; C# callers do not depend on it. I put the same attributes on NEG_LIMIT as on IN1, to stay with the convention of this class.

The header comment describes one plain and one ENO overload per width, which would no longer be the whole picture, so it gains a sentence about the limit. The comments inside the existing bodies stay true, because those bodies do not change.

Tests should cover both widths and both forms: a small negative input inside the limit giving 0 and true, one beyond it giving NaN and false, and one exactly on it being refused. I would add zero, negative and NaN limits with a negative input, all expected to fail, and -Infinity with an infinite limit, also expected to fail. A positive input with a limit should give its ordinary root. The existing one-input assertions should pass unaltered.

@@ -4,6 +4,8 @@
  * FLOAT.NAN or DOUBLE.NAN bit pattern through a pointer reinterpretation and returning false.
  * Otherwise they take the root and inspect the raw bits of both root and input, returning false on
  * infinity and NaN patterns.
+ * Each of these also exists with a second input NEG_LIMIT: a negative input closer to zero than
+ * the limit is taken as zero, everything else is handed on to the overload without a limit.
  */
 using System;
 using System.Iec61131Lib;
@@ -23,6 +25,16 @@
         {
         }
 
+        public static void __Process(
+            ref Any SQRT,
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("ANY_REAL", true)] ref Any IN1,
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("ANY_REAL", true)] ref Any NEG_LIMIT
+            )
+        {
+        }
+
         // Returns the square root of the input value
         public unsafe static Single __Process(
             [NameVisibleAttribute(false)]
@@ -31,6 +43,17 @@
             // Math.Sqrt works in double and returns NaN for negative input, so this overload
             // returns NaN rather than failing; the cast rounds the root to float.
             return (Single)System.Math.Sqrt(IN1);
+        }
+
+        // Returns the square root, taking a negative input closer to zero than NEG_LIMIT as zero
+        public static Single __Process(
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("REAL", true)] Single IN1,
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("REAL", true)] Single NEG_LIMIT)
+        {
+            // A limit that is zero, negative or NaN never matches, so IN1 is used as it is.
+            return __Process((IN1 < 0 && IN1 > -NEG_LIMIT) ? 0 : IN1);
         }
 
         // Returns the square root of the input value
@@ -65,6 +88,18 @@
                 }
             }
         }
+
+        // Returns the square root, taking a negative input closer to zero than NEG_LIMIT as zero
+        public static bool __Process_ENO(
+            out Single SQRT,
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("REAL", true)] Single IN1,
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("REAL", true)] Single NEG_LIMIT)
+        {
+            // The bound is strict, so -Infinity is refused even with an infinite limit.
+            return __Process_ENO(out SQRT, (IN1 < 0 && IN1 > -NEG_LIMIT) ? 0 : IN1);
+        }
         
         // Returns the square root of the input value
         public unsafe static Double __Process(
@@ -72,6 +107,17 @@
             [VAR_INPUT("LREAL", true)] Double IN1)
         {
             return (Double)System.Math.Sqrt(IN1);
+        }
+
+        // Returns the square root, taking a negative input closer to zero than NEG_LIMIT as zero
+        public static Double __Process(
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("LREAL", true)] Double IN1,
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("LREAL", true)] Double NEG_LIMIT)
+        {
+            // Same rule as the REAL overload.
+            return __Process((IN1 < 0 && IN1 > -NEG_LIMIT) ? 0 : IN1);
         }
 
         // Returns the square root of the input value
@@ -107,5 +153,17 @@
                 }
             }
         }
+
+        // Returns the square root, taking a negative input closer to zero than NEG_LIMIT as zero
+        public static bool __Process_ENO(
+            out Double SQRT,
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("LREAL", true)] Double IN1,
+            [NameVisibleAttribute(false)]
+            [VAR_INPUT("LREAL", true)] Double NEG_LIMIT)
+        {
+            // Same rule as the REAL overload, with the same strict bound.
+            return __Process_ENO(out SQRT, (IN1 < 0 && IN1 > -NEG_LIMIT) ? 0 : IN1);
+        }
     }
 }
